A control that has been covered once comes back without its inner padding: after the cover goes away its content sits flush against its edges, unlike before. Uncovering should give the control the padding it had before it was covered, so that locking and unlocking leaves its look unchanged.

When the cover takes over a control, it prepares the control to fill the cover by setting its anchor, dock, margin, padding and location to neutral values. On the way back, location, margin, dock and size are copied from the cover onto the control. Padding is not among the values copied there. It is overwritten with `new Padding(0)` and its earlier value is kept nowhere, so the loss is permanent after the first cover.

The pattern used for the margin suggests parking the padding on the cover itself and copying it back. I don't want that, because padding on the cover is not inert: a child docked with `DockStyle.Fill` is laid out inside its parent's padding, so the disabled control would shrink while covered. Dropping the zeroing would also keep the value, but it would change how the control looks under the cover. I therefore remember the padding separately, just before it is cleared, and hand it back together with the other layout values. I key it by control because `Wrappedcontrols` is already a list and a single field would assume only one entry.

Take a control with `new Padding(6)`. Today it is set to 0 when covered and is still 0 after uncovering. With the new lines 6 is stored, the control is 0 while covered, and it is 6 again afterwards. A control whose padding is 0 to begin with ends at 0 either way. If the swap-in runs twice without a restore between, the second run would read the zero already written, so only the first value is stored. Restoring removes the entry, so a padding changed between two covers is picked up the next time. A control with no stored value keeps its padding untouched.

A padding assigned while the control is covered is replaced on uncovering, just as its margin and size already are. Each control object creates its cover with itself as argument, and that call needs no change. A test should give a control a non-zero padding, wait until its parent is the cover, check for zero, then uncover it and expect the original value. A second round should give the same result.

@@ -185,6 +185,11 @@
 		/// Replace(table, control) check it so a control is not wrapped twice.
 		/// </summary>
 		private List<Control> Wrappedcontrols = new List<Control>();
+		/// <summary>
+		/// Padding each swapped-out control had before Replace cleared it; Undo gives it back. It is
+		/// not kept in the cover's own Padding, because that would inset the docked control.
+		/// </summary>
+		private Dictionary<Control, Padding> m_wrappedPadding = new Dictionary<Control, Padding>();
 
 		#region Constructors
 
@@ -825,6 +830,13 @@
 			control.Margin = this.Margin;
 			control.Size = this.Size;
 
+			Padding padding;
+			if (m_wrappedPadding.TryGetValue(control, out padding))
+			{
+				control.Padding = padding;
+				m_wrappedPadding.Remove(control);
+			}
+
 			int idx = parent.Controls.IndexOf(this);
 			if (parent.Controls.Contains(this))
 			{
@@ -887,6 +899,11 @@
 			control.Anchor = AnchorStyles.None;
 			control.Dock = DockStyle.Fill;
 			control.Margin = new Padding(0);
+			// Only the first value counts: a repeated Replace would read the 0 set below.
+			if (!m_wrappedPadding.ContainsKey(control))
+			{
+				m_wrappedPadding.Add(control, control.Padding);
+			}
 			control.Padding = new Padding(0);
 			control.Location = new Point(0, 0);
 
